A door knows its inside and outside areas, but all it can say about them is whether at least one is linked. Code that moves a user through a door has to work out the direction and the destination itself. A door should be able to say whether it touches a given area, where someone leaving that area ends up, and whether that counts as entering. Asking from an area it does not touch should be an error.

Today the door holds InsideArea and OutsideArea as plain settable references, and the one question it answers about the pair is IsAttached, which is true as soon as either is non-null. That says nothing about direction. Anyone who needs to know which way a user is going has to compare the user's area with the two sides by hand. EntityRegistry does this: it sets entering by comparing OutsideArea with the user's CurrentArea, and picks InsideArea or OutsideArea as the area. One of those comparisons checks InsideArea for null and then calls Equals on OutsideArea, which is an easy slip when the rule lives outside the door.

The rule belongs next to the two references, so I add two internal members: Borders, which tells whether an area is on either side, and GetAreaBeyond, which returns the area on the other side and reports entering through an out parameter. I keep the meaning callers already use: entering is true when the starting area is the outside one. Both stay internal because the area properties they work with are internal too. I leave IsAttached as it is, since a door with one linked side still counts as attached. Moving EntityRegistry over to the new members is a separate step, because its selection logic has to be checked first.

Take a door whose InsideArea is a lobby and whose OutsideArea is null. At present IsAttached gives true and nothing more. With the new members, Borders(lobby) is true, and GetAreaBeyond(lobby, out entering) returns null with entering false: the person leaves into an unlinked side. With a yard linked outside as well, starting from the yard returns the lobby with entering true, and starting from the lobby returns the yard with entering false.

Null needs care, because it can mean both an unlinked side and a missing starting area. Borders(null) is false even when a side is unlinked, so a null start never matches an empty side by accident. A null result from GetAreaBeyond therefore only ever means that the far side is unlinked. For an area the door does not touch, I throw ArgumentException instead of returning null, since otherwise that case would look just like the unlinked one. Callers that are unsure can ask Borders first. If both sides hold the same area, the outside match wins, so entering is true and that area is returned.

I compare with Equals on the door's own area after a null check, as the existing callers do, so whatever equality AreaEntry defines applies here too; it probably compares the underlying entity, but that should be confirmed. Tests should pin down both directions on a fully linked door, a door with only one side linked in each orientation, the same area on both sides, and the exception for a null or unrelated start. They should also show that IsAttached still answers true for a door with one side linked.

@@ -54,6 +54,17 @@
         /// </summary>
         public bool IsAttached => InsideArea != null || OutsideArea != null;
 
+        /// <summary>
+        /// Whether the given area lies on either side of this door. A null area never does, not
+        /// even when one side of the door is unlinked.
+        /// </summary>
+        internal bool Borders(AreaEntry area)
+        {
+            return area != null
+                && ((InsideArea != null && InsideArea.Equals(area))
+                    || (OutsideArea != null && OutsideArea.Equals(area)));
+        }
+
         internal AreaEntry InsideArea
         {
             get => insideArea;
@@ -64,6 +75,24 @@
         {
             get => outsideArea;
             set => outsideArea = value;
+        }
+
+        /// <summary>
+        /// The area reached by going through this door from the given area, or null when the far
+        /// side is unlinked. If both sides are the same area, the passage counts as entering.
+        /// </summary>
+        /// <param name="from">The area being left; it must border this door</param>
+        /// <param name="entering">True when going from the outside area to the inside</param>
+        /// <exception cref="ArgumentException">The door does not border the area</exception>
+        internal AreaEntry GetAreaBeyond(AreaEntry from, out bool entering)
+        {
+            if (!Borders(from))
+            {
+                throw new ArgumentException("The door does not border the given area.", nameof(from));
+            }
+
+            entering = OutsideArea != null && OutsideArea.Equals(from);
+            return entering ? InsideArea : OutsideArea;
         }
 
         /// <summary>
